DeclareAttackersMove states the same facts several times over. The stored names "attackers" and "separate" are spelled out independently for the JSON members, the hash save and the hash load, and each of the three constructors fills in the move's state by itself. The description is one very long expression that is hard to check. A slip in any copy would quietly break loading of a saved move. Please simplify the class so each of these is stated once and reads easily. Constructor signatures, stored names and values, description text and loading behaviour must all stay exactly as they are.

The class holds two pieces of state, the attacker ids and the separate flag, and the code that handles them repeats itself. The name "attackers" appears as a literal in a JsonProperty attribute, in SaveToHash and in LoadFromHash. The name "separate" appears in its attribute, once in SaveToHash and twice in LoadFromHash. Nothing ties those literals together, so the compiler accepts a typo in any one of them.

The two names do not fail in the same way. If the saved and loaded spellings of "attackers" drift apart, the indexer in LoadFromHash finds no such key, and an ordinary dictionary throws. If the spellings of "separate" drift apart, nothing fails at all: the key check is false and the flag keeps its current value. A move saved with true and loaded into a fresh instance would then come back as false. That silent case is the main reason I want one definition per name, used by both attributes and both hash methods.

Private string constants are enough for this. They are compile-time values, so they are legal as attribute arguments, and they are static, so Json.NET does not write them out as members of the move. I considered deriving the names with reflection from the attributes, but that is far more machinery than two strings deserve. The values must stay "attackers" and "separate" to the letter, because saved moves and anything on the other end of the JSON may depend on them, and a short comment beside the constants should say so.

The constructors are the second repetition. The one taking a single id builds a list and sets the flag, the one taking a list and a flag copies the list and sets the flag, and the one taking a list and a float copies the list, sets the flag to false and then sets StateValue. I make the list-and-flag constructor the only one that assigns this state and have the other two chain to it. The alternative is a private initialising method, but chaining says the same thing in the language's own terms and leaves no ordinary method that could be called later to reset a move.

Overload resolution needs a check, since two constructors take a List<int> first. Passing false as the second argument can only select the bool version, because bool has no conversion to float. The public signatures and the default for separate do not change, so the AI code that passes an evaluation value and the callers that pass true, false or nothing all bind as they do now. The single-id path copies its temporary one-element list once more, which is harmless. A null list still fails inside ToList, before StateValue is touched.

GetDescription packs a filter, a projection, a join and a prefix into one return statement. I move the selection of quoted names into a small private method and leave the prefix and the join in the override. The base description is still evaluated before the names, as the operands run left to right. With ids 3 and 7 on cards named A and B, the present code appends "declared attackers: 'A', 'B'" to the base text, and the new code appends the same characters. If no card has id 7, both give "declared attackers: 'A'". The existing remark about ordering and unmatched ids moves with the logic it describes.

In LoadFromHash the flag is looked up twice, once through Keys.Contains and once through the indexer. TryGetValue does both in one step and needs the key only once. Take a hash whose "separate" entry is the boolean true: today the check passes, ToString gives "True" and bool.Parse returns true, and the new lines parse that same string from the value they have just fetched. With no such entry, neither version assigns the field. A null stored under that key still fails on ToString in both.

For the attackers I only give the cast value a name before converting it. It is tempting to ask the token for a List<int> directly and drop the intermediate array, but a JSON null would then probably yield a null Attackers, whereas the list constructor rejects a null array today. That would be a change in results, so I keep the int[] conversion and the wrapping list. The remark about the as-cast remains true where it stands.

Tests should pin down the things that must not move. The saved hash should contain the literal keys "attackers" and "separate", written out in the test and not borrowed from the class. Loading should be checked with the flag true, false and absent, the absent case on a move already built with true. Each constructor should give the expected ids and flag, changing the caller's list afterwards should leave the move alone, and the float constructor should keep its StateValue. One description with an unmatched id covers the rest.

@@ -15,10 +15,17 @@
 	public class DeclareAttackersMove : GameMove
   	{
     	/// <summary>
+    	/// Names of the two stored values, shared by the JSON members and the string-keyed hash.
+    	/// Saved moves may depend on them, so the values must not change.
+    	/// </summary>
+    	private const string AttackersKey = "attackers";
+    	private const string SeparateKey = "separate";
+
+    	/// <summary>
     	/// Passed unchanged to DeclareAttackers. It stays false when the move is built with the
     	/// parameterless constructor, or loaded from a hash that lacks the key.
     	/// </summary>
-    	[JsonProperty(PropertyName = "separate")]
+    	[JsonProperty(PropertyName = SeparateKey)]
     	private bool separate;
 
 		public DeclareAttackersMove()
@@ -26,27 +33,26 @@
     	}
 
 		public DeclareAttackersMove(int attacker, bool separate = false)
+			: this(new List<int>() { attacker }, separate)
     	{
-			Attackers = new List<int>() { attacker };	
-		    this.separate = separate;
     	}
 
 		public DeclareAttackersMove(List<int> attackers, bool separate = false)
     	{
-      		// ToList copies the caller's list, so later changes to that list do not alter the
-      		// move.
+      		// The other constructors that take attackers chain to this one. ToList copies the
+      		// given list, so later changes to a list held by the caller do not alter the move,
+      		// whichever constructor was used.
       		Attackers = attackers.ToList();	
       		this.separate = separate;
     	}
 
 		public DeclareAttackersMove(List<int> attackers, float stateValue)
+			: this(attackers, false)
     	{
-      		Attackers = attackers.ToList();	
-			separate = false;
 			this.StateValue = stateValue;
     	}
 
-		[JsonProperty(PropertyName = "attackers")]
+		[JsonProperty(PropertyName = AttackersKey)]
 		public IEnumerable<int> Attackers { get; private set; }
 
 		public override GameContext Execute(GameContext context)
@@ -59,17 +65,27 @@
 
 		public override string GetDescription(GameState state)
 		{
-	  		// Names come only from cards in AllCards whose ids appear in Attackers, in AllCards
-	  		// order, so an id with no matching card is left out; e.g. ids 3 and 7 on cards named A
-	  		// and B give "declared attackers: 'A', 'B'".
-	  		return base.GetDescription(state) + "declared attackers: " + string.Join(", ", state.AllCards.Where(c => Attackers.Contains(c.Id)).Select(c => string.Format("'{0}'", c.Name)).ToArray());
+	  		return base.GetDescription(state) + "declared attackers: " + string.Join(", ", GetQuotedAttackerNames(state));
+		}
+
+		/// <summary>
+		/// Names come only from cards in AllCards whose ids appear in Attackers, in AllCards
+		/// order, so an id with no matching card is left out; e.g. ids 3 and 7 on cards named A
+		/// and B give "declared attackers: 'A', 'B'" in the description.
+		/// </summary>
+		private string[] GetQuotedAttackerNames(GameState state)
+		{
+	  		return state.AllCards
+	  			.Where(c => Attackers.Contains(c.Id))
+	  			.Select(c => string.Format("'{0}'", c.Name))
+	  			.ToArray();
 		}
 
 		public override void SaveToHash(IDictionary<object, object> hash)
 		{
 	  		base.SaveToHash(hash);
-	  		hash["attackers"] = Attackers.ToArray();	  
-	  		hash["separate"] = separate;
+	  		hash[AttackersKey] = Attackers.ToArray();
+	  		hash[SeparateKey] = separate;
 		}
 
 		public override void LoadFromHash(IDictionary<object, object> hash)
@@ -77,11 +93,13 @@
 	  		base.LoadFromHash(hash);
 	  		// The stored value must be a JToken such as a parsed JSON array; the as-cast gives
 	  		// null for any other type.
-	  		Attackers = new List<int>((hash["attackers"] as Newtonsoft.Json.Linq.JToken).ToObject<int[]>());
+	  		var storedAttackers = hash[AttackersKey] as Newtonsoft.Json.Linq.JToken;
+	  		Attackers = new List<int>(storedAttackers.ToObject<int[]>());
 	  		// A hash without this key leaves separate at its current value.
-	  		if (hash.Keys.Contains("separate"))
+	  		object storedSeparate;
+	  		if (hash.TryGetValue(SeparateKey, out storedSeparate))
 	  		{
-				separate = bool.Parse(hash["separate"].ToString());
+				separate = bool.Parse(storedSeparate.ToString());
 	  		}
 		}
   	}
